When a log text is picked through the button and the page refuses it, the old text comes back but the param names of the refused pick stay, in the control and in the row. The event then has a text and param names that do not belong together. A picked text and its param names should be taken or refused as one.

Putting back a refused name, comment or log text should also not count as new input: today it is validated and stored again. After a name collision the row must still hold its previous name.

The page has one handler, TextBoxChanged, for the name, the log text and the comment. It compares the sender with each control, validates the value through Global.IsInputAllowed and either writes it into _event or assigns e.PreviousValue back to the control. The param names go through a second handler, ParamNamesChanged, which copies them into the row with no check at all. Each handler does its job alone, but nothing ties the two together.

The gap shows in SelectText. When the picker returns something, it assigns txtParameter.Value and then txtParameter.ParamNames. The first assignment raises ValueChanged, which is the only way the row learns of the new text. If validation refuses the text, the handler restores the old one and returns. SelectText knows nothing of the refusal and goes on to assign the new param names, and ParamNamesChanged stores them.

Take a row with the text "Pump on" and the param names "P1". The user picks "Valve open" with "V7" and the text is refused. Under the present lines the control returns to "Pump on", then receives "V7", and the row ends up with "Pump on" and "V7". That pair was never chosen by anybody. It should end up with "Pump on" and "P1", in the control as well as in the row.

The second weakness is how a value is put back. The handler assigns edtCtrl.Value while it is itself subscribed to ValueChanged, so the restored value probably arrives as fresh input. It is validated again and, if allowed, written to the row again. Should the earlier value also fail the check, the nested call would restore the refused one, and the two could alternate without end. The check's last argument is true, which probably lets it show a message, so the user might see several.

What I want is a clear difference between the page showing a value and the user entering one. A private flag, _showingValue, expresses that. ShowValue sets it around an assignment to one control, and ShowLogText does so around the text and its param names together. The change handlers return at once while it is set. Both methods clear it in a finally block, so an exception from the control cannot leave the page deaf to further input.

The code suggests another route, since DataSource already calls DeleteGridRefreshEvents before it fills the controls. I could do the same around every restore. But that means detaching and reattaching every handler on the page from inside one that is running, and an exception in between would leave them all detached. Loading a row is a good moment for that and refusing one value is not. So DataSource keeps its detaching, and merely shows the log text and its param names through ShowLogText.

For the picker, ApplySelectedText remembers what the control holds, shows the new pair silently, and then asks StoreLogText to validate and store the text. If that fails, the remembered pair goes back and the row has not been touched. Validation reads txtLogText.Value rather than textInfo.Text on purpose: the control may adjust what it is given, and the row receives the control's version today, so it should continue to do so.

A pick can also return the same text with other param names. Today an unchanged text probably raises no ValueChanged, so it is not checked, and only the param names go through. I keep that by comparing the control's text with the remembered one before calling StoreLogText. The param names are likewise written only when they differ, so confirming the picker without changing anything does not write to the row.

I also split TextBoxChanged into one handler per control. Each field has a different rule: the name can collide in the table, the log text travels with param names, and the comment has neither concern. With separate handlers there is no sender to compare and each refusal path can be read on its own. The subscriptions and their removal have to change together, otherwise a second DataSource assignment would leave a doubled handler behind. CheckBoxChanged has no refusal path, so I leave it alone.

The name needs the most care. When the table raises a ConstraintException, the present code shows GTH.MessageDefinitionExists and restores the control, and the nested event then probably writes the previous name into the row. That write looks accidental but may matter, because a data row can keep a proposed value after a constraint has refused it. If I silence the nested event and do nothing else, a later ApplyChanges might meet the duplicate again. So the catch block writes the previous name back itself.

With values: the name is "Start", the user types "Stop", and the table already has a "Stop". Today the message names "Stop", the control returns to "Start", and "Start" is validated afresh on its way back into the row. Afterwards the message is the same and still appears before the control changes, the row is given "Start" directly, and the control shows "Start" without a second check. If IsInputAllowed refuses the name instead, the row was never written, so only the control needs restoring.

There is a small side benefit for empty fields. DataSource passes the comment through CGlobal.GetStringValue, which probably turns a missing value into an empty string. Today a refused comment on such a row may come back as an empty string and be written, replacing the missing value. With the silent restore the row keeps exactly what it had. For a refused log text typed by hand, I show the row's own param names beside the previous text, so the pair in the control matches the pair in the row.

All of this rests on the control raising its events during the assignment and not later. The detaching in DataSource depends on the same behaviour, and SelectText needs it too if the row is to receive the picked text, so I consider it safe, though it is worth confirming in EditControl. The dialog's public members keep their signatures, and accepted input reaches the row with the same values as before.

A test should pin down the refused pick first: text and param names unchanged in both row and control. Next come an accepted pick, which stores both, and a pick with the same text and new param names, which stores only the latter. For typed input, a refused comment should lead to exactly one validation and no write. A name collision should show one message and leave the earlier name in the row. Finally, a valid entry after any refusal must still be stored, which proves that the flag is cleared.

@@ -2,7 +2,8 @@
  * Edits one logging event row in a WinForms property page, in the same way as the category page.
  * Assigning DataSource loads the row's name, comment, active flag, log text and param names, then
  * attaches handlers that validate each edit. A valid edit goes into the row and a refused one is
- * reverted. SaveData and OnLeave commit the row through ApplyChanges, and Dispose removes the
+ * reverted; a picked log text and its param names are taken or refused together. SaveData and
+ * OnLeave commit the row through ApplyChanges, and Dispose removes the
  * button and change subscriptions.
  */
 using System;
@@ -22,6 +23,11 @@
 		/// then no change handlers are attached.
 		/// </summary>
 		EventDataRowObject _event = null;
+		/// <summary>
+		/// True while the page itself puts a value into a control; the change handlers then ignore
+		/// the events, because the value is not an edit by the user.
+		/// </summary>
+		private bool _showingValue = false;
 		#region Control Definitionen
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox chkActiveAtRuntime;
@@ -145,8 +151,7 @@
 					txtComment.Value = CGlobal.GetStringValue( _event.Comment );
 					chkActiveAtRuntime.Checked = _event.ActiveAtRuntime;
 
-					txtLogText.Value = CGlobal.GetStringValue( _event.LocalizedText );
-					txtLogText.ParamNames = CGlobal.GetStringValue( _event.ParamNames );
+					ShowLogText( CGlobal.GetStringValue( _event.LocalizedText ), CGlobal.GetStringValue( _event.ParamNames ) );
 
 					CreateGridRefreshEvents();
 				}
@@ -200,10 +205,7 @@
 				CommonDialogs.LocalizedTextInfo textInfo = CommonDialogs.SelectLocalizedText( _event.Project.Communicator, new CommonDialogs.LocalizedTextInfo( ( string )txtParameter.Value, txtParameter.ParamNames ), txtParameter.Font );
 				// A cancelled picker returns null and the control keeps its text and param names.
 				if ( textInfo != null )
-				{
-					txtParameter.Value = textInfo.Text;
-					txtParameter.ParamNames = textInfo.Paramnames;
-				}
+					ApplySelectedText( textInfo );
 			}
 		}
 
@@ -216,85 +218,149 @@
 
 			base.OnLeave( e );
 		}
+
+		#region Showing and storing values
+		/// <summary>
+		/// Puts a value into an edit control without the page taking it for an edit.
+		/// </summary>
+		private void ShowValue( EditControl edtCtrl, string value )
+		{
+			_showingValue = true;
+			try
+			{
+				edtCtrl.Value = value;
+			}
+			finally
+			{
+				_showingValue = false;
+			}
+		}
+
+		/// <summary>
+		/// Same as ShowValue for the log text, which is always shown with its param names.
+		/// </summary>
+		private void ShowLogText( string text, string paramNames )
+		{
+			_showingValue = true;
+			try
+			{
+				txtLogText.Value = text;
+				txtLogText.ParamNames = paramNames;
+			}
+			finally
+			{
+				_showingValue = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the shown log text into the row; returns false and leaves the row alone when the
+		/// text is refused.
+		/// </summary>
+		private bool StoreLogText()
+		{
+			// Log text is validated against the communicator's text clipboard name rather
+			// than an event-specific one.
+			if ( !Global.IsInputAllowed( Global.GetTextClipBoardName( _event.Project.Communicator ), _event.Table, txtLogText.Value, true ) )
+				return false;
+
+			_event.LocalizedText = ( string )txtLogText.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over text and param names from the picker, or neither of them when the text is
+		/// refused.
+		/// </summary>
+		private void ApplySelectedText( CommonDialogs.LocalizedTextInfo textInfo )
+		{
+			string previousText = ( string )txtLogText.Value;
+			string previousParamNames = txtLogText.ParamNames;
+
+			ShowLogText( textInfo.Text, textInfo.Paramnames );
+
+			// An unchanged text is already in the row and is not validated again.
+			if ( ( string )txtLogText.Value != previousText && !StoreLogText() )
+				ShowLogText( previousText, previousParamNames );
+			else if ( txtLogText.ParamNames != previousParamNames )
+				_event.ParamNames = txtLogText.ParamNames;
+		}
+		#endregion
 
 		#region GridRefreshEvents
 		private void CreateGridRefreshEvents()
 		{
 			chkActiveAtRuntime.CheckedChanged += new EventHandler( CheckBoxChanged );
-			txtName.ValueChanged += new ValueChangedEventHandler( TextBoxChanged );
-			txtLogText.ValueChanged += new ValueChangedEventHandler( TextBoxChanged );
+			txtName.ValueChanged += new ValueChangedEventHandler( TxtName_ValueChanged );
+			txtLogText.ValueChanged += new ValueChangedEventHandler( TxtLogText_ValueChanged );
 			txtLogText.ParamNamesChanged += new EventHandler( ParamNamesChanged );
-			txtComment.ValueChanged += new ValueChangedEventHandler( TextBoxChanged );
+			txtComment.ValueChanged += new ValueChangedEventHandler( TxtComment_ValueChanged );
 			txtLogText.KeyUp += new System.Windows.Forms.KeyEventHandler( this.TxtLogText_KeyUp );
 		}
 
 		private void DeleteGridRefreshEvents()
 		{
 			chkActiveAtRuntime.CheckedChanged -= new EventHandler( CheckBoxChanged );
-			txtName.ValueChanged -= new ValueChangedEventHandler( TextBoxChanged );
-			txtLogText.ValueChanged -= new ValueChangedEventHandler( TextBoxChanged );
+			txtName.ValueChanged -= new ValueChangedEventHandler( TxtName_ValueChanged );
+			txtLogText.ValueChanged -= new ValueChangedEventHandler( TxtLogText_ValueChanged );
 			txtLogText.ParamNamesChanged -= new EventHandler( ParamNamesChanged );
-			txtComment.ValueChanged -= new ValueChangedEventHandler( TextBoxChanged );
+			txtComment.ValueChanged -= new ValueChangedEventHandler( TxtComment_ValueChanged );
 			txtLogText.KeyUp -= new System.Windows.Forms.KeyEventHandler( this.TxtLogText_KeyUp );
 		}
 
 		/// <summary>
-		/// Matches the sender against each edit control and validates the new value with the
-		/// event's own clipboard names. A refused value is replaced by e.PreviousValue.
-		/// </summary>
-		private void TextBoxChanged( object sender, ValueChangedEventArgs e )
-		{
-			EditControl edtCtrl = sender as EditControl;
-			if ( edtCtrl != null )
-			{
-				if ( edtCtrl == txtName )
+		/// Stores a new name. A name that is not allowed or that already exists in the table is
+		/// replaced by e.PreviousValue.
+		/// </summary>
+		private void TxtName_ValueChanged( object sender, ValueChangedEventArgs e )
+		{
+			if ( _showingValue )
+				return;
+
+			bool isStored = false;
+			try
+			{
+				if ( Global.IsInputAllowed( PDBNamesHelper.Instance.LoggingSystem.Event.Name.ClipboardName, _event.Table, txtName.Value, true ) )
 				{
-					try
-					{
-						// A ConstraintException raised when the table refuses the new name shows
-						// the "definition exists" message and restores the previous name.
-						if ( Global.IsInputAllowed( PDBNamesHelper.Instance.LoggingSystem.Event.Name.ClipboardName, _event.Table, edtCtrl.Value, true ) )
-							_event.Name = ( string )edtCtrl.Value;
-						else
-							edtCtrl.Value = ( string )e.PreviousValue;
-					}
-					catch ( System.Data.ConstraintException )
-					{
-						System.Windows.Forms.MessageBox.Show( GTH.MessageDefinitionExists( ( string )edtCtrl.Value ), GTH.MessageDefinitionExistsCaption );
-						edtCtrl.Value = ( string )e.PreviousValue;
-					}
+					_event.Name = ( string )txtName.Value;
+					isStored = true;
 				}
-				else if ( edtCtrl == txtLogText )
-				{
-					// Log text is validated against the communicator's text clipboard name rather
-					// than an event-specific one.
-					if ( Global.IsInputAllowed( Global.GetTextClipBoardName( _event.Project.Communicator ), _event.Table, edtCtrl.Value, true ) )
-						_event.LocalizedText = ( string )edtCtrl.Value;
-					else
-						edtCtrl.Value = ( string )e.PreviousValue;
-				}
-				else if ( edtCtrl == txtComment )
-				{
-					if ( Global.IsInputAllowed( PDBNamesHelper.Instance.LoggingSystem.Event.Comment.ClipboardName, _event.Table, edtCtrl.Value, true ) )
-						_event.Comment = ( string )edtCtrl.Value;
-					else
-						edtCtrl.Value = ( string )e.PreviousValue;
-				}
-
-
-			}
+			}
+			catch ( System.Data.ConstraintException )
+			{
+				System.Windows.Forms.MessageBox.Show( GTH.MessageDefinitionExists( ( string )txtName.Value ), GTH.MessageDefinitionExistsCaption );
+				// The row may still hold the refused name as a proposed value.
+				_event.Name = ( string )e.PreviousValue;
+			}
+
+			if ( !isStored )
+				ShowValue( txtName, ( string )e.PreviousValue );
+		}
+
+		private void TxtLogText_ValueChanged( object sender, ValueChangedEventArgs e )
+		{
+			if ( _showingValue )
+				return;
+
+			if ( !StoreLogText() )
+				ShowLogText( ( string )e.PreviousValue, CGlobal.GetStringValue( _event.ParamNames ) );
+		}
+
+		private void TxtComment_ValueChanged( object sender, ValueChangedEventArgs e )
+		{
+			if ( _showingValue )
+				return;
+
+			if ( Global.IsInputAllowed( PDBNamesHelper.Instance.LoggingSystem.Event.Comment.ClipboardName, _event.Table, txtComment.Value, true ) )
+				_event.Comment = ( string )txtComment.Value;
+			else
+				ShowValue( txtComment, ( string )e.PreviousValue );
 		}
 
 		private void ParamNamesChanged( object sender, EventArgs e )
 		{
-			EditControl edtCtrl = sender as EditControl;
-			if ( edtCtrl != null )
-			{
-				if ( edtCtrl == txtLogText )
-				{
-					_event.ParamNames = edtCtrl.ParamNames;
-				}
-			}
+			if ( !_showingValue )
+				_event.ParamNames = txtLogText.ParamNames;
 		}
 
 		private void CheckBoxChanged( object sender, EventArgs e )
